The alarm settings dialog crashes when a door or terminal has a stored alarm duration or door-open time outside the range its number box accepts. This happens both when the form opens and when a door is double-clicked. The rest of the settings then never load. Such values should instead show at the nearest allowed limit, so the operator can still view and correct the door.

Both loaders copy database numbers straight into `NumericUpDown.Value`. In `frmWarnSet_Load` this is `mupWarnTime.Value = Convert.ToDecimal(dr["WarnTime"])` and `mupOpenDoorTooLong.Value = Convert.ToInt32(dr["DoorOpenTooLong"])`. `lvTerminal_DoubleClick` does the same through `Convert.ToDecimal(ret.Rows[0][...])`. The comments already note that a stored value above the 1200 Maximum of the warn time, or above the designer Maximum of 255 for the door-open time, makes the control throw. An out-of-range value can come from older data or from another tool writing these tables.

The damage goes beyond one wrong number. In Load, a bad `WarnTime` throws before the sDoor and sReader queries run, before `lvi.Tag` is set, and before the role and version checks. The form then has an item with no tag, and the save button may stay visible for a read-only role. In the double-click handler, a bad `DoorOpenTooLong` throws on the first assignment, so none of the other check boxes update. The screen then shows the previous door's settings under the newly chosen door.

I want out-of-range values pulled to the nearest limit of the control they go into. Reading `Minimum` and `Maximum` from the control itself keeps the bound in one place, the designer, instead of copying 1200 and 255 into code. All four assignments need identical handling, so I will write one small private static helper that takes the control and the raw cell value. It clamps the value and assigns it. Calling it from both loaders keeps them in step. I considered catching the exception around each assignment, but that would leave the old value on screen, which is exactly the misleading state I want to avoid.

Two examples. Take a stored `WarnTime` of 1500. Today Load throws and the dialog never finishes loading. With the change the box shows 1200. Because the value still goes through `Value`, `mupWarnTime_ValueChanged` still runs, and 1200 is already a multiple of 5. A stored 603 still shows as 600, as before. Take a stored `DoorOpenTooLong` of 300 for a double-clicked door. Today the handler throws and no control changes. With the change the box shows 255, and the two door check boxes, the force-type box, the terminal values and the breach box all update as usual. A value below `Minimum` is raised to `Minimum` in the same way. A `DBNull` still fails in `Convert.ToDecimal` as it does today. That is a different problem and I leave it alone.

One consequence is intended. If the operator saves afterwards, the clamped value shown is what gets written, because `btnSave_Click` writes the displayed values. This matches how the form already treats rounded warn times. The Load comments that promise a throw have to be reworded. A test should load rows holding 1500 and 300 and expect 1200 and 255 with no exception. It should also double-click such a door and expect every other control to reflect that door.

@@ -100,8 +100,9 @@
                     dr = ds.Tables[0].Rows[0];
                     chkWarnRecord.Checked = Convert.ToBoolean(dr["WarnRecord"]);
                     // Setting Value raises mupWarnTime_ValueChanged, so a stored 603 shows as 600;
-                    // a stored value above the 1200 Maximum makes NumericUpDown throw.
-                    mupWarnTime.Value = Convert.ToDecimal(dr["WarnTime"]);
+                    // a stored value outside the control's range is pulled to the nearest limit,
+                    // e.g. 1500 shows as the 1200 Maximum.
+                    SetUpDownValue(mupWarnTime, dr["WarnTime"]);
                     lvi.Text = dr["TerminalName"].ToString();
                 }
                 ds.Dispose();
@@ -114,8 +115,8 @@
                     chkDoorInvalidOpen.Checked = Convert.ToBoolean(dr["DoorInvalidOpen"]);
                     // Only a stored 1 counts as checked; btnSave_Click writes 2 for unchecked.
                     chkForceWarnType.Checked = (Convert.ToInt32(dr["ForceWarnType"]) == 1 ? true : false);
-                    // A stored value above the designer Maximum of 255 makes NumericUpDown throw.
-                    mupOpenDoorTooLong.Value = Convert.ToInt32(dr["DoorOpenTooLong"]);
+                    // A stored value above the designer Maximum of 255 shows as 255.
+                    SetUpDownValue(mupOpenDoorTooLong, dr["DoorOpenTooLong"]);
                     lvi.Text = lvi.Text + "-" + dr["DoorName"].ToString();
                 }
                 ds.Dispose();
@@ -203,7 +204,9 @@
             System.Data.DataTable ret = dal.GetDataSet("Select * from sDoor Where TerminalNum = " + iTerNum + " and DoorNum = " + iDorNum).Tables[0];
             if (ret.Rows.Count > 0)
             {
-                mupOpenDoorTooLong.Value = Convert.ToDecimal(ret.Rows[0]["DoorOpenTooLong"]);
+                // Out-of-range stored values are clamped as on Load, so the remaining controls
+                // still show this door instead of the previous one.
+                SetUpDownValue(mupOpenDoorTooLong, ret.Rows[0]["DoorOpenTooLong"]);
                 chkDoorOpenTooLong.Checked = Convert.ToBoolean(ret.Rows[0]["DoorOpenTooLongFlag"]);
                 chkDoorInvalidOpen.Checked = Convert.ToBoolean(ret.Rows[0]["DoorInvalidOpen"]);
                 // As on Load: stored value 1 means checked; any other value leaves it unchecked.
@@ -214,7 +217,7 @@
             if (ret.Rows.Count > 0)
             {
                 chkWarnRecord.Checked = Convert.ToBoolean(ret.Rows[0]["WarnRecord"]);
-                mupWarnTime.Value = Convert.ToDecimal(ret.Rows[0]["WarnTime"]);
+                SetUpDownValue(mupWarnTime, ret.Rows[0]["WarnTime"]);
             }
             ret.Clear();
             ret = dal.GetDataSet("Select * from sReader Where TerminalNum = " + iTerNum + " and ReaderNum Like 'R" + iDorNum + "-%'").Tables[0];
@@ -223,6 +226,25 @@
                 chkBreachWarn.Checked = Convert.ToBoolean(ret.Rows[0]["BreachWarn"]);
             }
             ret.Clear();
+        }
+
+        /// <summary>
+        /// 把数据库中的值限制在NumericUpDown的范围内再赋值，避免越界异常
+        /// </summary>
+        private static void SetUpDownValue(NumericUpDown mup, object value)
+        {
+            decimal d = Convert.ToDecimal(value);
+            // NumericUpDown throws when Value is set outside Minimum..Maximum, so out-of-range
+            // stored values are pulled to the nearest limit instead.
+            if (d > mup.Maximum)
+            {
+                d = mup.Maximum;
+            }
+            else if (d < mup.Minimum)
+            {
+                d = mup.Minimum;
+            }
+            mup.Value = d;
         }
         #endregion
 
